Startup reads processor, memory and video details through WMI on the UI thread, right before the first window appears. WMI can be slow, and on some machines it is disabled or broken. Then a diagnostic query either holds up the window or throws out of startup, and the user gets the "unknown error" message and the app closes. The WMI objects are also never released. The hardware report should be gathered without blocking or endangering startup. A failing section should be logged as a warning, not treated as fatal. A quick exit should not lose a report that is still running. The report text itself stays the same.

Today OnApplicationStartup ends with three calls to _logger, one each for GetProcessorInfo, GetMemoryInfo and GetVideoControllerInfo. All three run on the UI thread, in the Startup handler, after CheckUserSettings and DisablePenInput. Each helper creates a ManagementClass, calls GetInstances, loops over the ManagementObject instances and formats every property, except SystemName for processors, as "Name: Value" on its own line. None of the ManagementClass, ManagementObjectCollection or ManagementObject values is disposed. None of the calls is guarded.

That gives two separate problems. The first is latency. A WMI query runs when its collection is enumerated, and on a cold machine or a busy WMI service that can take a noticeable time. Three such queries sit between the start of the process and the first window, and their only purpose is to write a diagnostic log entry. The second is fragility. If the WMI service is stopped, its repository is damaged, or a policy restricts it, the query or the enumeration throws. That exception leaves the Startup handler. It is then probably caught by the dispatcher handler wired in the markup, which logs it, shows the "unknown error has occurred, will now close" message and shuts the app down. So a machine where the app would otherwise work fine cannot run it at all, only because a hardware report failed.

The three helpers are also nearly identical copies. Memory and video differ only in the class name and in the heading word, "Memory" or "Controller". Processor differs because it has no heading, skips the SystemName property, and stops after the first instance through a bare break. Fixing disposal three times over in those copies would be poor work. So I fold the shared loop into one private static helper. It takes the WMI class name, an optional heading, a maximum instance count and the property names to leave out. The three Get methods stay as thin wrappers with the same names and the same text, so nothing else needs to know about the helper.

The helper has to reproduce each format exactly, because people who read these logs compare them across machines. With a heading, each instance starts with the heading, a space, its 1-based number and a line break. It ends with two blank lines, which matches the two AppendLine calls in the memory and video loops. Without a heading, as for processors, only the property lines appear and no trailing blank lines are added. I use Array.IndexOf on the excluded names, which compares exactly, like the present property.Name != "SystemName" test. The instance limit is checked after the counter is incremented at the end of the loop body. So for processors the loop stops right after the first instance, as the break does today, and the next instance is never even fetched. A limit of zero means no limit, which memory and video use.

For disposal I put the ManagementClass and the collection in using statements and wrap each enumerated ManagementObject in its own using. That way the COM resources are released even when reading a property throws partway through. Breaking out of the loop from inside the inner using is fine; the instance is still disposed.

For the blocking problem I run the report on a thread-pool thread through Task.Run. The task is started from OnApplicationStartup after DisablePenInput, so everything else in startup keeps its order. The logger is read from the static field once on the UI thread and passed in, which keeps the background work off the static field. ILogger implementations from Microsoft.Extensions.Logging are safe to use from several threads. The Get methods touch no WPF objects, so calling them from a pool thread is safe. The log order inside the report stays processor, memory, video. The entries may now appear after lines that the first window logs, which is the whole point.

Each section runs in its own try/catch. A failing Win32_VideoController query must not cost me the processor and memory lines that already succeeded, and one try around the whole task would do exactly that. I catch Exception and not only ManagementException. WMI failures also surface as COMException or UnauthorizedAccessException, and the report is purely diagnostic, so nothing it throws should end the app. There is a second reason. If the task faulted, its exception would go unobserved, and this app's OnUnobservedTaskException treats that as fatal and shuts down. Because every section catches its own failure, the task cannot fault for that reason. The failure is written as a warning with the exception and the WMI class name, so the log still shows which part is missing and why.

I considered keeping the report synchronous and only adding the try/catch. That fixes the crash but not the delay, and the delay is the part users feel on every start. I also considered firing the task and forgetting it. But OnExit can run while the queries are still going, for example when the user closes the window at once or the app shuts down early. The process would then end mid-report, and with SerialCanPort.RequiresProcessKill it is killed outright. So I keep the task in a static field, and OnExit waits for it for a bounded time, two seconds, before the kill check and the "Exited Melbevo" line. If the report is still not done, a warning says so and exit goes on; shutdown is never held for long. The wait uses Task.Wait with a timeout. That cannot throw for a faulted task here, because the task does not fault while the logger is set.

There is one edge case left. A second instance returns from OnApplicationStartup before anything else runs, so the field stays null and the exit wait returns at once. Also, the report still relies on UseServices having run, as the header comment already requires. With a null logger the background sections would fail inside their catch, much as the present lines fail at startup.

Take a machine with two memory modules, one processor and one video controller where WMI works. Today the log gets "Processor: " followed by the property lines without SystemName, then "Memory: " with "Memory 1" and "Memory 2" blocks each ending in two blank lines, then "Video: " with a "Controller 1" block. After the change the three entries carry character-for-character the same text. They are simply written from a pool thread, and the window does not wait for them.

Now take the same machine with the WMI service stopped. Today the first query throws out of OnApplicationStartup, the dispatcher handler shows the error message and the app closes. After the change, three warnings appear, "Could not read Win32_Processor through WMI." and the same for Win32_PhysicalMemory and Win32_VideoController, each with its exception, and the app keeps running.

Some comments need updating. The file header should say that the WMI report runs in the background, tolerates failures, and gets a short wait on exit. The startup comment about dereferencing the logger without a check no longer describes those lines. The memory comment about "Memory 1" and "Memory 2" stays true. The processor comment about the break moves into the wrapper in a new form, because the limit now expresses it.

A test should pin down the formatter's output for a heading with a limit of zero, for no heading with a limit of one, and for an excluded property name. It should also check that a failing section logs a warning while the other sections still log, and that OnExit returns within the timeout when the report hangs.

@@ -2,7 +2,10 @@
  * Runs the WPF application lifetime. It allows one running instance, installs handlers that log
  * fatal exceptions and close the app with a message, replaces a corrupt per-user settings file,
  * detaches tablet devices from WPF stylus input, and logs processor, memory and video details read
- * through WMI. UseServices must run before startup, because startup, exit and the pen and
+ * through WMI. That report runs on a thread-pool thread so a slow WMI service does not hold back
+ * the first window, and a section that WMI cannot deliver is logged as a warning instead of ending
+ * the app. Exit waits a short, bounded time for a report that is still running. UseServices must
+ * run before startup, because startup, exit and the pen and
  * exception paths use the static logger with a null-forgiving operator. The language dictionaries
  * chain: a display name from Supportedlanguages gives a stored setting name, which
  * SupportedLanguagesWithTwoLetterLanguageCodes maps to a culture name.
@@ -37,6 +40,14 @@
         private static IHostEnvironment? _hostEnvironment;
         private static ILogger? _logger;
 
+        // How long OnExit waits for a system information report that is still being gathered, so
+        // a quick shutdown does not cut the report out of the log.
+        private static readonly TimeSpan SystemInformationExitTimeout = TimeSpan.FromSeconds(2);
+
+        // The report started in OnApplicationStartup. It stays null when startup returns early,
+        // for example in a second instance.
+        private static Task? _systemInformationTask;
+
         public App()
         {
             // Keys match the values of Supportedlanguages. Values are culture names, for example
@@ -108,6 +119,8 @@
         {
             base.OnExit(e);
 
+            WaitForSystemInformation();
+
             // When this flag is set, the current process is terminated right after the base exit
             // work instead of ending normally.
             if (SerialCanPort.RequiresProcessKill)
@@ -119,6 +132,22 @@
             }
 
             _logger!.LogInformation("Exited Melbevo");
+        }
+
+        private static void WaitForSystemInformation()
+        {
+            var task = _systemInformationTask;
+            if (task == null || task.IsCompleted)
+            {
+                return;
+            }
+
+            // Every section of the report catches its own failures, so the task does not fault
+            // and Wait only tells whether it finished in time. Exit goes on either way.
+            if (!task.Wait(SystemInformationExitTimeout))
+            {
+                _logger?.LogWarning("System information report did not finish before exit.");
+            }
         }
 
         private void CheckUserSettings()
@@ -173,22 +202,7 @@
         {
             // Each Win32_PhysicalMemory instance is one module. With two modules the text holds
             // "Memory 1" and "Memory 2", each followed by all its properties and two blank lines.
-            var moReturn = new ManagementClass("Win32_PhysicalMemory");
-            var moReturnCollection = moReturn.GetInstances();
-            var sb = new StringBuilder();
-            int counter = 1;
-            foreach (ManagementObject mo in moReturnCollection)
-            {
-                sb.AppendFormat("Memory {0}", counter++);
-                sb.AppendLine();
-                foreach (var property in mo.Properties)
-                {
-                    sb.AppendFormat("{0}: {1}{2}", property.Name, property.Value, Environment.NewLine);
-                }
-                sb.AppendLine();
-                sb.AppendLine();
-            }
-            return sb.ToString();
+            return DescribeWmiClass("Win32_PhysicalMemory", "Memory", 0);
         }
 
         private void GetMoreInfoFromException(object sender, Exception exception)
@@ -209,43 +223,70 @@
 
         private string GetProcessorInfo()
         {
-            var moReturn = new ManagementClass("Win32_Processor");
-            var moReturnCollection = moReturn.GetInstances();
-            var sb = new StringBuilder();
-
-            foreach (ManagementObject mo in moReturnCollection)
-            {
-                foreach (var property in mo.Properties)
-                {
-                    // SystemName is left out, and the break below means only the first processor
-                    // instance is reported.
-                    if (property.Name != "SystemName")
-                    {
-                        sb.AppendFormat("{0}: {1}{2}", property.Name, property.Value, Environment.NewLine);
-                    }
-                }
-                break; // There's typically just one of these
-            }
-            return sb.ToString();
+            // No heading is written and SystemName is left out. Only the first processor instance
+            // is reported, as there's typically just one of these.
+            return DescribeWmiClass("Win32_Processor", null, 1, "SystemName");
         }
 
         private string GetVideoControllerInfo()
         {
-            var moReturn = new ManagementClass("Win32_VideoController");
-            var moReturnCollection = moReturn.GetInstances();
+            // Each Win32_VideoController instance gets a "Controller N" heading, all its
+            // properties and two blank lines.
+            return DescribeWmiClass("Win32_VideoController", "Controller", 0);
+        }
+
+        /// <summary>
+        /// Reads the instances of a WMI class and writes each property as "Name: Value" on its own
+        /// line, skipping the names in excludedProperties. When instanceHeading is given, every
+        /// instance starts with the heading and its 1-based number and ends with two blank lines.
+        /// A maxInstances of zero or less reads all instances. WMI failures are thrown to the caller.
+        /// </summary>
+        private static string DescribeWmiClass(string className, string? instanceHeading, int maxInstances, params string[] excludedProperties)
+        {
             var sb = new StringBuilder();
             int counter = 1;
-            foreach (ManagementObject mo in moReturnCollection)
-            {
-                sb.AppendFormat("Controller {0}", counter++);
-                sb.AppendLine();
-                foreach (var property in mo.Properties)
-                {
-                    sb.AppendFormat("{0}: {1}{2}", property.Name, property.Value, Environment.NewLine);
-                }
-                sb.AppendLine();
-                sb.AppendLine();
-            }
+
+            // The class, the collection and every instance hold WMI resources, so each of them is
+            // disposed once its part of the text is built, also when reading a property throws.
+            using (var managementClass = new ManagementClass(className))
+            using (var instances = managementClass.GetInstances())
+            {
+                foreach (ManagementObject instance in instances)
+                {
+                    using (instance)
+                    {
+                        if (instanceHeading != null)
+                        {
+                            sb.AppendFormat("{0} {1}", instanceHeading, counter);
+                            sb.AppendLine();
+                        }
+
+                        foreach (var property in instance.Properties)
+                        {
+                            if (Array.IndexOf(excludedProperties, property.Name) < 0)
+                            {
+                                sb.AppendFormat("{0}: {1}{2}", property.Name, property.Value, Environment.NewLine);
+                            }
+                        }
+
+                        if (instanceHeading != null)
+                        {
+                            sb.AppendLine();
+                            sb.AppendLine();
+                        }
+
+                        counter++;
+
+                        // Stopping here, and not at the top of the loop, means the instance after
+                        // the limit is never fetched from WMI.
+                        if (maxInstances > 0 && counter > maxInstances)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+
             return sb.ToString();
         }
 
@@ -277,16 +318,43 @@
 
             CheckUserSettings();
             DisablePenInput();
-            // The logger must already be set here, because these lines dereference it without a
-            // check.
-            _logger!.LogInformation("Processor: {ProcessorInfo}", GetProcessorInfo());
-            _logger.LogInformation("Memory: {MemoryInfo}", GetMemoryInfo());
-            _logger.LogInformation("Video: {VideoControllerInfo}", GetVideoControllerInfo());
+            // The logger must already be set here. It is read once on the UI thread and handed to
+            // the report, which runs on a thread-pool thread so the WMI queries do not delay the
+            // first window. OnExit waits a bounded time for this task.
+            var logger = _logger!;
+            _systemInformationTask = Task.Run(() => LogSystemInformation(logger));
         }
 
         private void OnApplicationExit(object sender, ExitEventArgs e)
         {
             AltaInstanceManager.UnlockSingleInstance();
+        }
+
+        private void LogSystemInformation(ILogger logger)
+        {
+            // The sections keep their order, and each one is guarded on its own so a failing
+            // class does not cost the ones that can still be read.
+            TryLogSystemInformation(logger, "Win32_Processor",
+                () => logger.LogInformation("Processor: {ProcessorInfo}", GetProcessorInfo()));
+            TryLogSystemInformation(logger, "Win32_PhysicalMemory",
+                () => logger.LogInformation("Memory: {MemoryInfo}", GetMemoryInfo()));
+            TryLogSystemInformation(logger, "Win32_VideoController",
+                () => logger.LogInformation("Video: {VideoControllerInfo}", GetVideoControllerInfo()));
+        }
+
+        private static void TryLogSystemInformation(ILogger logger, string wmiClass, Action logSection)
+        {
+            try
+            {
+                logSection();
+            }
+            catch (Exception ex)
+            {
+                // WMI can be stopped, restricted or damaged on a machine. The report only serves
+                // diagnostics, so a failure is a warning. It is also caught here so the task never
+                // faults, which OnUnobservedTaskException would otherwise treat as fatal.
+                logger.LogWarning(ex, "Could not read {WmiClass} through WMI.", wmiClass);
+            }
         }
 
         private void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
